In the DNA helix visualisation, the pink strand is always painted over the cyan one, at every crossing. The figure therefore reads as two flat waves sliding past each other instead of a helix turning in space. Make the strands pass alternately over and under each other as a real double helix does, with the half of each strand that faces away from the viewer drawn dimmer, highlight dots included. How strongly the far side is dimmed should be adjustable, from no dimming to fully hidden. Rungs should still lie beneath the strands.

The loop collects each strand into one continuous path, path1 for strand A and path2 for strand B, and strokes them after it finishes. Because path2 is stroked last as a single piece, strand B covers strand A wherever the two meet. Nothing in the drawing says which strand is closer to the viewer, so the eye gets two mirrored cosine curves with one permanently in front.

The missing information is already implied by the geometry. The horizontal position is the cosine of ang, so on a circle seen from the side the sine of the same angle is the depth. Strand B uses ang plus π, whose sine has the opposite sign, so the strands are always on opposite sides and one boolean per sample is enough for both. I take a sine of zero or more as near for strand A. The opposite sign would be an equally valid helix turning the other way, so this is only a convention.

The useful property is where the sides swap. Strands cross when the cosine is zero, which is where the sine is 1 or -1 and the depth difference is largest. Sides swap when the sine is zero, where the cosine is 1 or -1 and the strands are farthest apart. So at a reasonable sampling density, splitting a strand at its swaps never cuts it close to a crossing, and the order at each crossing is unambiguous. Both strands share the same r, so a level that changes with height does not disturb this.

That makes two layers sufficient. I keep four paths, a near and a far one per strand, and stroke both far paths before both near paths. The obvious alternative is to stroke every segment separately in depth order, but that would mean about 180 strokes with a shadow on each frame at the default HelixPoints of 90, and translucent segments would blend twice where their round caps overlap. Swapping the stroke order of the two whole paths from frame to frame would not work either, because the right order differs from one crossing to the next within the same frame.

Take a cx of 200, an r of 33 and a _phase of 0.04, with 90 helix points. At point 11 the angle is about 1.576, so x1 is about 199.8 and x2 about 200.2: the strands are practically on top of each other. Today strand B covers strand A there. With the depth test the sine is about 1, strand A is near, and it is stroked over strand B.

At the next crossing, between points 33 and 34, the angle passes 4.712 and the sine is about -1. Strand B is now the near one and stays on top, as it is today. Over the two full turns there are four crossings in this example, and the strand on top alternates A, B, A, B instead of being B every time.

Splitting a path risks leaving a hole. A segment belongs to the side of its end point, so when the side changes at point i, the new run has to begin at point i - 1. In the same example strand A is near at point 22 and far at point 23, so its far path moves to point 22 and then draws to point 23. I therefore remember the previous coordinates and side. Starting runs only from the second point also avoids a lone move with no line after it, which would otherwise happen if the side changed right after the first sample.

For the dimming I add a DepthFade property beside the existing ones, with a default of 0.5, so the far half gets half the opacity. I clamp it to the range 0 to 1 when drawing, so an out-of-range value cannot produce a negative or excessive alpha. At 0 both halves are equally bright but the over and under order remains. At 1 the far strokes are skipped outright. The default look does change, but that is the point of the request, and an effect that is off until someone finds a property would leave the flat picture in place.

The highlight dots need the same treatment, because a dot at a fixed alpha of 0.5 would shine through a faded far strand. They keep 0.5 on the near side and drop to 0.25 on the far side at the default. The rungs are still drawn inside the loop, ahead of every strand stroke, so they stay underneath both layers.

Four strokes with the same setup would be four copies of the same block, so they go through one small helper that saves and restores the canvas state. It multiplies the strand's own alpha by the opacity, so a strand colour that is already translucent stays so on its near side. The shadow alpha is scaled the same way. One small side effect is that strand B now gets the round line cap that only strand A sets today, which also makes the joints between runs look alike. The header comment describes the stroking order, so it has to be brought into line.

A test with a recording canvas should pin the order of the path strokes, far before near, and check that at the default fade the first two carry half the alpha of the last two. It should also check that every run after a swap starts exactly at the previous sample, that a DepthFade of 0 gives equal alphas, and that a value of 1 leaves two path strokes. Very low HelixPoints values deserve a look too: with only one or two steps every sample lands at the same point of the turn, so one path per strand stays empty. Stroking an empty path is probably harmless on every platform, but that is worth confirming.

@@ -2,8 +2,9 @@
  * Draws two strands twisting around the vertical centre line like a double helix, joined by rungs.
  * Sample points run from top to bottom over HelixPoints + 1 steps, and each maps to an
  * interpolated spectrum level that widens the helix at that height. Rungs and highlight dots are
- * stroked during the loop. Both strand paths are built up in the loop and stroked afterwards, so
- * the strands lie on top. _phase, advanced on each Draw, scrolls the twist.
+ * stroked during the loop. The strands are built up in the loop and stroked afterwards, far halves
+ * before near halves, so they lie on top of the rungs and pass over and under each other. _phase,
+ * advanced on each Draw, scrolls the twist.
  */
 using Microsoft.Maui.Graphics;
 
@@ -20,6 +21,9 @@
     public Color RungColor { get; set; } = Color.FromArgb("#44FFFFFF");
     public int HelixPoints { get; set; } = 90;
     public float Radius { get; set; } = 60f;
+    // Opacity taken off the half of each strand that faces away from the viewer: 0 keeps it as
+    // bright as the near half, 1 hides it.
+    public float DepthFade { get; set; } = 0.5f;
 
     public override void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -35,8 +39,13 @@
         // The radius is capped at 75% of the smaller half-dimension so the helix fits in narrow
         // views.
         float radius = Math.Min(Radius, Math.Min(cx, cy) * 0.75f);
-        var path1 = new PathF();
-        var path2 = new PathF();
+        float farOpacity = 1f - Math.Clamp(DepthFade, 0f, 1f);
+        var nearA = new PathF();
+        var farA = new PathF();
+        var nearB = new PathF();
+        var farB = new PathF();
+        float prevX1 = 0f, prevX2 = 0f, prevY = 0f;
+        bool prevANear = false;
         for (int i = 0; i <= HelixPoints; i++)
         {
             float t = i / (float)HelixPoints;
@@ -46,21 +55,31 @@
             // t * 4π gives two full turns over the height. The second strand is offset by π, so it
             // mirrors the first across cx.
             float ang = t * 4f * (float)Math.PI + _phase;
+            // sin(ang) is the depth of strand A, and strand B is always on the opposite side. The
+            // sides swap where the strands are widest apart, not where they cross.
+            bool aNear = Math.Sin(ang) >= 0;
             float x1 = cx + (float)Math.Cos(ang) * r;
             // Points span height - 40, centred on cy, which leaves 20 units at the top and bottom.
             float y = cy + (t - 0.5f) * (height - 40f);
             float x2 = cx + (float)Math.Cos(ang + (float)Math.PI) * r;
             float y2 = y;
-            if (i == 0)
+            if (i > 0)
             {
-                path1.MoveTo(x1, y);
-                path2.MoveTo(x2, y2);
+                var pathA = aNear ? nearA : farA;
+                var pathB = aNear ? farB : nearB;
+                // A new run starts at the previous point, so a strand has no gap where it swaps.
+                if (i == 1 || aNear != prevANear)
+                {
+                    pathA.MoveTo(prevX1, prevY);
+                    pathB.MoveTo(prevX2, prevY);
+                }
+                pathA.LineTo(x1, y);
+                pathB.LineTo(x2, y2);
             }
-            else
-            {
-                path1.LineTo(x1, y);
-                path2.LineTo(x2, y2);
-            }
+            prevX1 = x1;
+            prevX2 = x2;
+            prevY = y;
+            prevANear = aNear;
             // Rungs go on every 4th point; dots go on every 5th point where the level exceeds 0.5.
             if (i % 4 == 0)
             {
@@ -70,24 +89,27 @@
             }
             if (v > 0.5f && i % 5 == 0)
             {
-                canvas.FillColor = StrandA.WithAlpha(0.5f);
+                canvas.FillColor = StrandA.WithAlpha(0.5f * (aNear ? 1f : farOpacity));
                 canvas.FillCircle(x1, y, 2.5f + v * 2f);
-                canvas.FillColor = StrandB.WithAlpha(0.5f);
+                canvas.FillColor = StrandB.WithAlpha(0.5f * (aNear ? farOpacity : 1f));
                 canvas.FillCircle(x2, y2, 2.5f + v * 2f);
             }
         }
+        StrokeStrand(canvas, farA, StrandA, farOpacity);
+        StrokeStrand(canvas, farB, StrandB, farOpacity);
+        StrokeStrand(canvas, nearA, StrandA, 1f);
+        StrokeStrand(canvas, nearB, StrandB, 1f);
+    }
+
+    private static void StrokeStrand(ICanvas canvas, PathF path, Color color, float opacity)
+    {
+        if (opacity <= 0f) return;
         canvas.SaveState();
-        canvas.SetShadow(new SizeF(0, 0), 12, StrandA.WithAlpha(0.8f));
-        canvas.StrokeColor = StrandA;
+        canvas.SetShadow(new SizeF(0, 0), 12, color.WithAlpha(0.8f * opacity));
+        canvas.StrokeColor = color.WithAlpha(color.Alpha * opacity);
         canvas.StrokeSize = 2f;
         canvas.StrokeLineCap = LineCap.Round;
-        canvas.DrawPath(path1);
-        canvas.RestoreState();
-        canvas.SaveState();
-        canvas.SetShadow(new SizeF(0, 0), 12, StrandB.WithAlpha(0.8f));
-        canvas.StrokeColor = StrandB;
-        canvas.StrokeSize = 2f;
-        canvas.DrawPath(path2);
+        canvas.DrawPath(path);
         canvas.RestoreState();
     }
 
